TryParseBool and TryParseInt let stray white space decide the result. A value such as "true " or "1" with a line break after it is read as false by TryParseBool, although TryParseInt accepts "1" with the same padding, so a switch that is on silently counts as off. Blank text leaves 0 from TryParseInt, where empty text leaves int.MinValue. Both should ignore any white space around the text, including a no-break space, which TryParseInt rejects today, and treat blank text like empty text. TryParseString must keep handing its text on unchanged.

TryParseBool only asks whether the string is null or empty and then compares it as it stands with "1", "-1" and the lowered form of true.ToString(). Nothing removes white space first, so a single trailing space or line break makes all three comparisons fail. Because the method returns the parsed value and not whether parsing worked, the caller gets plain false and has no means of telling that the text was really a padded "true". That makes this failure quieter than an ordinary parse error.

TryParseInt looks at the same kind of text with different eyes. It hands the raw string to int.TryParse, whose default style skips ordinary leading and trailing white space, so "1" followed by a line break gives 1 there and false in TryParseBool. Its own weak spot is blank text. A string of three spaces passes the IsNullOrEmpty check, reaches int.TryParse, fails, and leaves 0 in stav. The empty string stops earlier and leaves int.MinValue. Both return false, but a caller that looks at the out value sees a believable number in one case and an obvious marker in the other.

The cause is shared: each method decides for itself what counts as no value, and neither considers white space when it does. I therefore put that decision into one small private helper, TrimToNull, which trims the ends and gives null when nothing is left. Both methods then test for null and work on the trimmed text. Writing Trim into each method separately would work too, but each would also need its own null check and its own blank check, and those are the very rules that belong in one place.

Two inputs show the difference. With "true\r\n", TryParseBool today lowers the text to "true\r\n", which is not equal to "true", so stav is false. With the helper the text is "true" and stav is true. With "   ", TryParseInt today returns false with stav at 0. With the helper the text is null, the method returns false before int.TryParse runs, and stav keeps int.MinValue. The input "abc" still reaches int.TryParse and still leaves 0, as the comment in that method says; I leave that alone, since it has nothing to do with white space and someone may count on it.

I could pass the raw value on to int.TryParse and use the helper only for the blank check, because ordinary padding already parses. The two notions of white space are not the same, though. String.Trim removes every Unicode white space character, while int.TryParse skips only the space and the control characters from tab to carriage return. A no-break space in front of "5", which is easily picked up when a value is pasted from a document, would then be accepted around "1" by TryParseBool and refused by TryParseInt. Parsing the trimmed text closes that gap, and it only turns a failure into a success.

TryParseString is the one I deliberately keep as it is. It returns the text itself, and there a single space may be the whole point, for example as a separator. Trimming or rejecting it would lose information that the caller may need. Since its neighbours now behave differently, its comment should say that this is intended, so that nobody aligns it later by mistake. The comment at the top of the file should state the same rule.

Only the ends are trimmed, so "1 1" remains false in TryParseBool and a failure in TryParseInt. Null and "" give the same results as today in both methods, because the helper maps both to null. I use Trim with a length check and not string.IsNullOrWhiteSpace, because the trimmed text is needed anyway and this also works on older framework versions.

As for callers, Logger uses Add and Duration from this class, and neither depends on the parsing rules. Code that calls the parse helpers probably reads settings or similar text, and it still has to be checked for anything that relies on blank text giving 0 or on a padded "true" being off. I consider both unlikely, and the signatures do not change.

A test should pin TryParseBool to true for " true ", "-1\t" and "1\r\n", and to false for "   ", "1 1" and " 0 ". For TryParseInt it should check that null, "" and "   " all return false with int.MinValue, that "abc" returns false with 0, and that " 5 " and a 5 preceded by a no-break space both give 5. For TryParseString, " " should come back as " " with true, which protects the deliberate exception.

@@ -2,6 +2,9 @@
  * Extension helpers for parsing strings, measuring elapsed time and growing LoggerParams arrays.
  * The parse helpers differ from the framework pattern: TryParseBool returns the parsed value
  * itself, not whether parsing worked, so an unparsable string and "0" both give false.
+ * White space around the text never decides the result of TryParseBool and TryParseInt: both read
+ * "1", " 1" and "1\r\n" alike, and text made of white space only counts as empty. TryParseString
+ * hands its text on unchanged, white space included.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,30 +17,37 @@
         public static bool TryParseBool(this string value, out bool stav)
         {
             stav = false;
-            if (!string.IsNullOrEmpty(value))
+            string text = TrimToNull(value);
+            if (text != null)
             {
-                // Example: "1", "-1", "TRUE" and "true" give true, because true.ToString() is
-                // "True", which is lowered to "true"; "yes" and "0" give false.
-                stav = value == "1" || value == "-1" || value.ToLower() == true.ToString().ToLower();
+                // Example: "1", "-1", "TRUE", "true" and " true " give true, because
+                // true.ToString() is "True", which is lowered to "true"; "yes", "0" and "1 1"
+                // give false.
+                stav = text == "1" || text == "-1" || text.ToLower() == true.ToString().ToLower();
             }
             return stav;
         }
 
         public static bool TryParseInt(this string value, out int stav)
         {
-            // On null or empty input the out value stays int.MinValue; on other failures
+            // On null, empty or blank input the out value stays int.MinValue; on other failures
             // int.TryParse sets it to 0.
             stav = int.MinValue;
-            if (string.IsNullOrEmpty(value))
+            string text = TrimToNull(value);
+            if (text == null)
             {
                 return false;
             }
-            return int.TryParse(value, out stav);
+            // The trimmed text is parsed, so that white space which int.TryParse does not skip
+            // itself, such as a no-break space, is accepted here as it is in TryParseBool.
+            return int.TryParse(text, out stav);
         }
 
         public static bool TryParseString(this string value, out string returnString)
         {
-            // An empty string is treated like null, so both yield null and false.
+            // An empty string is treated like null, so both yield null and false. Unlike the other
+            // parse helpers, this one neither trims nor rejects white space: a single space can be
+            // a value of its own, for example a separator.
             returnString = !string.IsNullOrEmpty(value) ? value : null;
             return returnString != null;
         }
@@ -72,5 +82,21 @@
 
             return newPars;
         }
+
+        /// <summary>
+        /// Strips the white space around a value and gives null when nothing remains, so that null,
+        /// "" and " \t" all count as no value. Example: " -1\r\n" gives "-1", while "1 1" stays as
+        /// it is, because only the ends are trimmed.
+        /// </summary>
+        private static string TrimToNull(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+            return text.Length > 0 ? text : null;
+        }
     }
 }
